The process definition description prints a swim lane whose role or user id is not set exactly like one whose id is an empty string, so a reader cannot tell which it is. Unset ids should be recognisable through standard XML Schema instance nil marking, and a namespace declaration on the root element is acceptable for that. Every lane must keep its four children in order, and ids that are set must print as today.

WriteXml hands theRoleID and theUserID straight to WriteElementString. XmlTextWriter treats a null value and a zero-length value alike there: both come out as a bare empty element. The two strings are probably read from nullable columns, with null standing for "no value", so the distinction reaches this method intact and is lost only when the element is written. For a command whose whole purpose is to describe a definition, that is a wrong description: a lane with no role assigned looks the same as a lane holding a blank role id.

Take a lane with Name "Approver", Type 1, a null role id and the user id "u7". Today the role line is <RoleID /> and the user line is <UserID>u7</UserID>. If the role id is an empty string instead, the role line is again <RoleID />. With the new lines the null case gives <RoleID xsi:nil="true" />, the empty string still gives <RoleID />, and the user line is the same as before.

The obvious alternative is to leave the element out when the value is null. I decide against it because the summary on WriteXml promises the children in a fixed order, and anything that picks them by position or expects all four would break. A placeholder text such as "null" is worse, since it could collide with a real id. The nil attribute from the XML Schema instance namespace exists for this purpose, keeps the element in place and leaves its content empty, so a consumer that only reads the text still gets an empty string. One that compares the printed text literally does notice the attribute.

The choice between the two forms goes into a small helper so that RoleID and UserID cannot drift apart. Name and Type stay on their present calls, as Type is an int and the ambiguity I am addressing concerns the two ids. I declare the xsi prefix once on ProcessDefinitionDescription; otherwise the writer would repeat the declaration on every nil element, which makes a long listing hard to read. The cost is that the root element carries the declaration even when no lane has a null id. The elements are written as the output proceeds, so at that point it is not yet known whether one will follow, and an unused declaration is harmless. The namespace name comes from the constant on XmlSchema in the framework, which avoids a mistyped literal.

A test should load the printed XML and pin down three lanes: one with both ids null, one with both ids empty and one with both filled in. The first should have the nil attribute with the value true on both elements, while the other two should have no such attribute and their exact text. It should also check that each lane still has Name, Type, RoleID and UserID in that order, and that the prefix is declared on the root alone.

@@ -36,16 +36,35 @@
 
         /// <summary>
         /// Emits one SwimLane element with Name, Type, RoleID and UserID children in that fixed
-        /// order; Type goes through XmlConvert for culture-independent text.
+        /// order; Type goes through XmlConvert for culture-independent text. RoleID and UserID
+        /// keep their place when they are null and are then marked with xsi:nil.
         /// </summary>
         private void WriteXml(XmlTextWriter w, string theName, int theType, string theRoleID, string theUserID)
         {
             w.WriteStartElement("SwimLane");
             w.WriteElementString("Name", theName);
             w.WriteElementString("Type", XmlConvert.ToString(theType));
-            w.WriteElementString("RoleID", theRoleID);
-            w.WriteElementString("UserID", theUserID);
+            this.WriteNullableElement(w, "RoleID", theRoleID);
+            this.WriteNullableElement(w, "UserID", theUserID);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a text element. WriteElementString gives the same empty element for null and
+        /// for an empty string, so a null value is marked with xsi:nil to tell the two apart.
+        /// </summary>
+        private void WriteNullableElement(XmlTextWriter w, string theElementName, string theValue)
+        {
+            if (theValue == null)
+            {
+                w.WriteStartElement(theElementName);
+                w.WriteAttributeString("xsi", "nil", System.Xml.Schema.XmlSchema.InstanceNamespace, XmlConvert.ToString(true));
+                w.WriteEndElement();
+            }
+            else
+            {
+                w.WriteElementString(theElementName, theValue);
+            }
         }
             
 		public void Execute()
@@ -55,6 +74,9 @@
             configXWriter.Formatting = Formatting.Indented;
             configXWriter.Indentation = 4;
             configXWriter.WriteStartElement("ProcessDefinitionDescription");
+            // Declared once on the root, so that the xsi:nil marks on the swim lanes do not each
+            // repeat the namespace declaration.
+            configXWriter.WriteAttributeString("xmlns", "xsi", null, System.Xml.Schema.XmlSchema.InstanceNamespace);
 
             configXWriter.WriteStartElement("SwimLanes");
 
